The recycle bin jumps between looks. Hovering a held dish over it snaps it to full size and green at once, and leaving snaps it back. Dropping a dish into it removes the dish with no reaction from the bin itself. The coin effect only appears when the buff manager pays a bonus. The bin should ease smoothly into and out of its highlight. It should also give a short squash "gulp" every time it takes a dish, so the player sees the bin accepted it. The hover, release and scoring behaviour must stay as it is.

Today SetSelected does all the visual work inline. Once the flag really changes, it picks a scale of 1.0 or 0.75 and a colour of light green or white. It writes them straight to transform.localScale and spriteRenderer.color. Each hover or exit therefore jumps in a single frame. OnTappedUp resets the highlight and deletes the hand's dish. The bin only reacts further when GetRecycleBinScoreBonus returns something positive, because only then does CoinGetEffect appear. With no bonus, the dish just vanishes.

I want SetSelected to stop applying the look and start choosing it. It will store a target scale and a target colour, and a new Update will move the real values toward them every frame. The early-return guard on an unchanged flag stays as it is, and so does its return value. OnTapOver still reports true whenever the hand is in GRAP_DISH, so Hand's tap handling sees no difference. I considered a coroutine started from SetSelected. Hovering in and out quickly would then stack or cancel coroutines, though. A per-frame ease toward whatever the latest target is handles reversals for free: the bin simply turns around mid-way.

The discard reaction fits the same loop. OnTappedUp sets a short timer. While it runs, Update multiplies the eased scale by a squash factor: wider on x, shorter on y, following a half sine. It starts and ends at zero, so it blends into the eased scale with no pop. I keep the eased scale in its own field, currentScale, rather than reading transform.localScale back each frame. Otherwise the squash would feed into the next frame's lerp and the bin would drift. The pulse fires on every discard, not only when a bonus is paid. Paying nothing is exactly the case that has no feedback today. The bonus branch stays untouched.

Initiate now has to seed the targets. currentScale and targetScale start from the prefab's own localScale, and targetColor starts from the renderer's current colour. The comment in SetSelected says an early SetSelected(false) keeps the prefab's own scale and colour. That stays true, because the guard returns before touching the targets and Update just holds the seeded values. The file header says Create runs Initiate first because SetSelected writes to the cached renderer. That is no longer accurate. Update is what writes the renderer, and Initiate seeds the targets it follows, so I will reword the header and mention the easing and the gulp there.

Update can run on an object that never went through Create. CoreGame places the bin from a reference object's position, and that reference object is probably a scene copy of the same prefab. If it is active and carries this component, its spriteRenderer is null. So Update returns early when no renderer is cached. Without that, every frame would throw on that object.

For numbers, I use HIGHLIGHT_SPEED 12 per second and clamp the blend factor with Mathf.Clamp01, so a long frame just snaps to the target. Take a bin sitting at 1.0 after a hover, then an exit. Under the present lines localScale becomes (0.75, 0.75, 1) in that same call. Under the new lines, at 60 frames per second, t is 0.2, so the first frame gives 1.0 + (0.75 − 1.0) × 0.2 = 0.95. The next frame gives 0.91, and the bin settles over roughly a quarter second. The colour fades from green to white at the same rate.

For the discard, DISCARD_PULSE_TIME is 0.25 and DISCARD_PULSE_SCALE is 0.2. At the moment of release the timer is 0.25 and sin(π) is 0, so there is no jump. Halfway, with 0.125 left, the pulse is sin(π/2) × 0.2 = 0.2. A bin eased to 0.75 is then drawn at 0.9 wide and 0.6 tall. At zero the pulse is gone and the bin shows the plain eased scale again. z always keeps currentScale.z, which the targets fix at 1.0.

The remaining edge cases are these. If a discard happens while the bin is still easing back from selected, the squash rides on the moving scale, which looks right. If two dishes go in within 0.25 seconds, the timer just restarts and nothing accumulates. Update writes localScale every frame even when idle. That is harmless, but it means any other code that sets this bin's scale directly would be overwritten. Nothing else in this class does, and I expect nothing outside it does either, but that still has to be checked.

The existing play test moves a dish to the bin and probably checks that the dish is gone, which this does not change. A new test should hover and check that localScale is not at 1.0 on the very next frame but reaches it within about half a second. It should also release a dish with no buff active and check that the y scale dips below the eased scale and then returns to it, while the score is unchanged.

@@ -1,14 +1,27 @@
 /*
  * Places a tappable recycle bin that takes away a held dish. While the hand grabs a dish, hovering
  * highlights the bin through SetSelected, and leaving removes the highlight. Releasing over the
- * bin deletes the hand's dish and may pay a score bonus from the buff manager. Create runs
- * Initiate first because SetSelected writes to the renderer that Initiate caches.
+ * bin deletes the hand's dish, makes the bin squash briefly, and may pay a score bonus from the
+ * buff manager. SetSelected only picks the target look; Update eases scale and colour toward it.
+ * Create runs Initiate first because Update writes to the renderer that Initiate caches and
+ * follows the targets that Initiate seeds from the prefab.
  */
 using UnityEngine;
 
 public class RecycleBin : MonoBehaviour, ITappableObject {
     private SpriteRenderer spriteRenderer;
     private bool selected;
+
+    // How fast the bin eases toward its target look (per second)
+    private const float HIGHLIGHT_SPEED = 12.0f;
+    // Squash played each time a dish is thrown away
+    private const float DISCARD_PULSE_TIME = 0.25f;
+    private const float DISCARD_PULSE_SCALE = 0.2f;
+
+    private Vector3 currentScale;
+    private Vector3 targetScale;
+    private Color targetColor;
+    private float discardPulseTimer;
 
     public RecycleBin() {
     }
@@ -23,6 +36,23 @@
         return component;
     }
 
+    private void Update() {
+        // A bin that never went through Create has no cached renderer to animate.
+        if (spriteRenderer == null) {
+            return;
+        }
+        float t = Mathf.Clamp01(HIGHLIGHT_SPEED * Time.deltaTime);
+        currentScale = Vector3.Lerp(currentScale, targetScale, t);
+        spriteRenderer.color = Color.Lerp(spriteRenderer.color, targetColor, t);
+
+        float pulse = 0.0f;
+        if (discardPulseTimer > 0.0f) {
+            discardPulseTimer = Mathf.Max(0.0f, discardPulseTimer - Time.deltaTime);
+            pulse = Mathf.Sin(discardPulseTimer / DISCARD_PULSE_TIME * Mathf.PI) * DISCARD_PULSE_SCALE;
+        }
+        this.gameObject.transform.localScale = new Vector3(currentScale.x * (1.0f + pulse), currentScale.y * (1.0f - pulse), currentScale.z);
+    }
+
     // ---------------------------------------------------------
     // Public Methods
     // ---------------------------------------------------------
@@ -32,6 +62,9 @@
     //=========================================================
     private void Initiate() {
         spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+        currentScale = this.gameObject.transform.localScale;
+        targetScale = currentScale;
+        targetColor = spriteRenderer.color;
     }
 
     //=========================================================
@@ -47,8 +80,9 @@
         selected = flag;
         float scale = selected ? 1.0f : 0.75f;
         Color color = selected ? new Color(0.5f, 1.0f, 0.5f, 1.0f) : Color.white;
-        this.gameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
-        spriteRenderer.color = color;
+        // The bin eases toward the new look in Update instead of jumping to it.
+        targetScale = new Vector3(scale, scale, 1.0f);
+        targetColor = color;
 
         return true;
     }
@@ -70,6 +104,8 @@
         SetSelected(false);
         // Handの操作をDishゴミ箱に行う
         YATAI.GET.COREGAME().GetHand().DeleteDish();
+        // The bin always gulps the dish, with or without a bonus.
+        discardPulseTimer = DISCARD_PULSE_TIME;
         int scoreBonus = YATAI.GET.COREGAME().buffEffectManager.GetRecycleBinScoreBonus();
         // The bonus is shown and added only when it is positive; zero pays nothing.
         if (scoreBonus > 0) {
